A cell passed to Blink should stay inverted for a predictable time. Today it reverts at the next tick of a fixed 1600 ms timer, so a blink that starts just before a tick is barely seen. Let each blink run its own full time, to within about a tenth of a second. Make that time settable per grid through a BlinkDuration property in milliseconds, 1600 by default, rejecting values below 1. Changing it must not affect blinks already running. Blinking a cell that is already blinking should restart its time.

The blink is driven by one timer whose interval is 1600 ms and which starts in the constructor. Its tick handler walks activeBlinkCells, clears each flag, invalidates each cell that is still within the row and column counts, and then empties the whole list. Nothing in an entry says when it was added, so the handler cannot tell an old blink from one that began a moment ago. The comment on the timer admits as much: a blink lasts anywhere from almost nothing up to 1600 ms.

For a grid whose blinking is meant to draw the eye to a cell, that is a real weakness. Whether the user notices depends on where the timer happens to be in its cycle. There is also no way to ask for a longer or shorter blink, because 1600 is written straight into the constructor.

Take ticks at 0, 1600 and 3200 ms and a call to Blink at 1550. Under the present lines the tick at 1600 clears the list, so the cell is inverted for 50 ms at most. With a start time kept per cell and a check every 100 ms, the check at 1600 sees 50 ms elapsed and leaves the cell alone, the one at 3100 sees 1550 and still leaves it, and the one at 3200 sees 1650 and ends it. The blink gets its full time plus at most about one check interval, allowing for ordinary timer jitter.

So each BlinkCell needs two more values: the tick count when its blink began and the duration that applied then. Storing the duration in the entry, and not reading the grid's setting at expiry, means a later change to BlinkDuration cannot cut short or stretch a blink that is already running. I leave the constructor of BlinkCell and the blinkActive flag as they are, since the class is public and both may be used elsewhere.

The simplest alternative is to make the existing interval settable and keep emptying the list on every tick. That gives a setting but not a predictable blink: with an interval of 3000, a blink would last anywhere between nearly nothing and 3000 ms. Restarting the single timer on each Blink is no better, because a steady stream of blinks on other cells would keep pushing the tick away and the first cell could stay inverted indefinitely. A timer per cell would work, but it multiplies objects to dispose for no gain over one periodic check.

I also consider running the timer only while something blinks. It would save a few idle ticks, but Blink decides where it runs from InvokeRequired, which is false when no window handle exists yet. A Windows Forms timer started from a worker thread in that state would probably never tick. Leaving it started in the constructor keeps that risk out, and a tick over an empty list costs almost nothing.

For the clock I use Environment.TickCount. It does not jump when the system time is adjusted, which DateTime.Now would. It does wrap around after long uptime, so the comparison has to subtract the start from the current value in an unchecked expression and compare the difference with the duration. Comparing against a stored end time would go wrong at the wrap; the subtraction does not.

The tick handler can no longer empty the list in one go, and removing inside a foreach throws, as the present comment notes. I walk the list by index from the end, so removing an entry does not move the ones still to be checked. The row and column test before InvalidateCell stays, because rows may have gone since the blink began. Removing the entry before invalidating means that a failure in the repaint request cannot leave an expired cell in the list.

Repeated blinks need a decision. Today a second call for the same cell adds a second entry, and both vanish at the next tick. If a cell blinks at 100 and again at 1000 ms, the tick at 1600 ends it only 600 ms after the second call. I want the second call to restart the time, so Blink looks up an equal entry, which matches on row and col, and resets its start and duration. That one entry then ends at the check around 2600 ms. It also keeps the list from filling up with duplicates when one cell is blinked often, so the comment on the list has to change.

In Blink I keep InvalidateCell ahead of any change to the list. The column is not checked there, so a bad column makes InvalidateCell throw before an entry is stored, just as now. The rule that only rows before the last one blink is untouched. A non-positive duration has no sensible meaning, so the property setter throws ArgumentOutOfRangeException for anything below 1 instead of quietly adjusting it.

Existing callers need no change. The UI controller builds this grid with a uri and a container, and the favourites grid derives from it, so both pick up the 1600 ms default. What they will notice is that blinks now last about 1600 ms every time instead of up to that. One limit remains: entries are still keyed by position, so if rows shift during a long blink, the inversion stays at the old index. That is already so today, though a large BlinkDuration makes it easier to see.

A test should pin down that a cell blinked shortly before a check survives it and is back to normal soon after 1600 ms, that two cells blinked at different moments end at different moments, and that a second Blink extends the first. It should also change BlinkDuration while a cell blinks and confirm that the running blink keeps its old time while the next one takes the new value, and that 0 is rejected while 1 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Owner-draws every data cell of the standard grid and lets callers make single cells blink
  * briefly. Blink records a cell in activeBlinkCells and repaints it. The CellPainting handler
- * draws any listed cell with foreground and background swapped. A free-running timer empties the
- * whole list on each tick and repaints those cells back to normal. Blink and UpdateCell may be
+ * draws any listed cell with foreground and background swapped. A free-running timer removes the
+ * cells whose blink time has passed and repaints them back to normal. Blink and UpdateCell may be
  * called from any thread; they marshal onto the UI thread, where the Windows Forms timer also
  * ticks, so the list is only touched there.
  */
@@ -17,10 +17,31 @@
     public class WELSAVOBlinkableStandardDataGridView : WELSAVOStandardDataGridView
     {
         /// <summary>
-        /// Ticks every 1600 ms no matter when a cell was added, so a blink lasts anywhere from
-        /// almost nothing up to 1600 ms.
+        /// Milliseconds between two checks for finished blinks. A blink can outlast its duration
+        /// by about this much.
+        /// </summary>
+        private const int UnblinkCheckInterval = 100;
+
+        /// <summary>
+        /// Runs all the time and ends only those blinks whose own duration has passed.
         /// </summary>
         private Timer unblinkTimer = new Timer();
+
+        private int blinkDuration = 1600;
+
+        /// <summary>
+        /// How long a cell stays inverted after Blink, in milliseconds; at least 1. A change
+        /// applies to later calls of Blink, blinks already running keep their time.
+        /// </summary>
+        public int BlinkDuration
+        {
+            get { return blinkDuration; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                blinkDuration = value;
+            }
+        }
 
         /// <summary>
         /// Matches UpdateCell and Blink so they can re-post themselves through BeginInvoke.
@@ -39,6 +60,16 @@
             }
 
             public bool blinkActive = false;
+
+            /// <summary>
+            /// Environment.TickCount when the blink began or was last restarted.
+            /// </summary>
+            public int startTick;
+
+            /// <summary>
+            /// Length of this blink in milliseconds, fixed when it began or was last restarted.
+            /// </summary>
+            public int duration;
 
             /// <summary>
             /// Used by List.Contains during painting: two cells are equal when row and col match,
@@ -53,15 +84,15 @@
         };
 
         /// <summary>
-        /// May hold duplicates when a cell blinks twice before a tick; membership alone decides the
-        /// inverted painting.
+        /// Holds each blinking cell once, because blinking it again restarts the existing entry;
+        /// membership alone decides the inverted painting.
         /// </summary>
         private List<BlinkCell> activeBlinkCells = new List<BlinkCell>();
 
         public WELSAVOBlinkableStandardDataGridView(string uri, WELSAVOWorksheetViewContainer vc)
             : base(uri, vc)
             {
-            unblinkTimer.Interval = 1600;
+            unblinkTimer.Interval = UnblinkCheckInterval;
             unblinkTimer.Tick += new EventHandler(unblinkTimer_Tick);
             unblinkTimer.Start();
             this.CellPainting += new DataGridViewCellPaintingEventHandler(WELSAVOBlinkableStandardDataGridView_CellPainting);
@@ -173,16 +204,21 @@
         {
             try
             {
-                foreach (BlinkCell bcell in activeBlinkCells)
-                {
+                int now = Environment.TickCount;
+                // Runs backwards so that removing an entry does not shift those still to be checked.
+                for (int i = activeBlinkCells.Count - 1; i >= 0; i--)
+                {
+                    BlinkCell bcell = activeBlinkCells[i];
+                    // The difference stays correct when TickCount wraps around.
+                    if (unchecked(now - bcell.startTick) < bcell.duration) continue;
+
+                    activeBlinkCells.RemoveAt(i);
                     bcell.blinkActive = false;
                     // Skips cells beyond the current row or column count, since rows may have been
                     // removed after the blink began.
                     if (bcell.row < this.RowCount && bcell.col < this.ColumnCount)
                         InvalidateCell(bcell.col, bcell.row);
                 }
-                // Cleared after the loop because removing items inside foreach would throw.
-                activeBlinkCells.Clear();
             }
             catch (Exception ex)
             {
@@ -228,11 +264,18 @@
                     if(row < this.RowCount-1)
                     {
                         BlinkCell bcell = new BlinkCell(row, col);
-                        bcell.blinkActive = true;
                         // Invalidation only queues a repaint, so adding the cell right after still
                         // takes effect before it is painted.
                         InvalidateCell(col, row);
-                        activeBlinkCells.Add(bcell);
+                        // A cell that is already blinking keeps its entry and starts its time anew.
+                        int index = activeBlinkCells.IndexOf(bcell);
+                        if (index >= 0)
+                            bcell = activeBlinkCells[index];
+                        else
+                            activeBlinkCells.Add(bcell);
+                        bcell.blinkActive = true;
+                        bcell.startTick = Environment.TickCount;
+                        bcell.duration = blinkDuration;
                     }
                 }
             }
